When chart layout degenerates, the canvas says nothing. A legend that measures empty falls back to 0, 0. A plot area squeezed out by title, legend and spacing just disappears. Positions computed against a zero-sized layout are dropped, so the model keeps its old values. From outside, all three look like a chart that draws wrongly for no reason.

Please make each case leave a diagnostic record with the measurements involved and the current layout size, so support can tell them apart. The records must be off by default, and layout results must stay exactly as they are.

Three spots in the layout code quietly take a fallback. The legend's else branch assigns 0 to both legendLeft and legendTop. The plot step moves on to its automatic or default handling without asking whether its four edges still enclose anything. FromPixelRect ends after manualLayout.Apply() with no alternative path, so when its guard fails it simply returns. Each fallback is reasonable on its own. The weakness is that none of them leaves any sign, and the symptoms are easily confused.

I want the records to come from the decision points, because the explaining numbers are only at hand there. legendWidth and legendHeight are locals beside the fallback, and the four plot edges are still plain ints before the axes are measured. One summary at the end of the pass would be fewer calls, but by then the reason is gone: a legend at 0, 0 could just as well have been put there by a manual layout.

For output I choose a TraceSource from the standard library. The canvas uses no logging facility in the places I am touching, and routing messages through the host would widen an interface that other code probably implements. A TraceSource created with only a name has its switch at Off, so nothing is written until someone configures the name ChartCanvas.Layout. Plain Trace.WriteLine would reach every listener in the process unasked, which is rude for a component that lives inside somebody else's application.

Take an empty legend first. If it measures 0 by 0 in a 400 by 300 box, the present branch sets both coordinates to 0 and continues. It will still do exactly that, then write a warning saying the legend measured 0 by 0 pixels and that its computed position is 0, 0, followed by the box size. I say computed position on purpose: a manual layout may still supply another rectangle later, so claiming that the legend is drawn at the origin would be too strong.

The plot area needs more care. Suppose a box 100 wide and 300 high ends up with plotLeft 8, plotTop 8, plotRight 2 and plotBottom 292. Today the code carries on with a right edge that lies left of the left edge. With the check, plotRight <= plotLeft holds and one warning lists the four edges, plus whether the title and the legend reserve space. Those two flags usually point straight at the culprit. With plotRight at 92 and the other edges unchanged, neither comparison holds and nothing is written. Equal edges count as collapsed too, since they enclose no area.

Two situations would make that warning misleading, so I exclude them. A fully manual plot layout does not take the computed rectangle, which is why the condition requires automatic or usesDefaultPosition. An empty box always gives collapsed edges once spacing is subtracted, yet the cause there is the missing size and not the title or legend. Requiring width and height above zero leaves that case to the record in FromPixelRect. I place the check before the axes are measured, so the reported edges show what the title, legend and spacing left over, not what the axis labels did afterwards.

FromPixelRect gets an else branch for a width or height that is not positive. With a rectangle at 150, 8 sized 100 by 20 and a box 0 wide and 300 high, the setters and Apply are skipped now, and they stay skipped. The new branch only records the rectangle that was not stored. I make this Information instead of Warning, because a canvas that has not been sized yet is probably an ordinary passing state. One pass may write it several times, once for each element that tries to store its position, and that seems acceptable at this level.

All three go through one private helper, which checks the switch before formatting and appends the layout size, so no call site can forget it. It formats with the invariant culture, so records from differently configured machines can be compared. Each case has its own event id, which lets a listener filter on the id and not on message text. The cost with tracing off is a few integer comparisons per layout, plus a small argument array in the degenerate cases only.

There are limits. TraceEvent is conditional on the TRACE symbol, so a build without it writes nothing; whether every build configuration defines it still has to be checked. Listeners also run synchronously during layout, so a slow one slows layout while tracing is enabled. Dragging a small window may repeat the same warning for each new size, but each record then carries a different box, which is useful in itself.

A test should attach a listener to the source, raise its level and pin the event id for each case: an empty legend, a collapsed automatic plot and a zero-width box. It should also pin the silences, namely a chart that fits, a manual plot whose computed edges collapse, and a source left at its default level. Comparing the resulting bounds with tracing on and off would confirm that the diagnostics only observe.

@@ -5,14 +5,26 @@
  * draws after UpdateLayout or hit-tests the same elements in the same order. The title, legend and
  * shapes collection are created and dropped to match the chart's HasTitle, HasLegend and
  * HasShapes. Element positions are computed in pixels, written back to each model's ManualLayout
- * as fractions of the layout size, and clamped inside the layout box.
+ * as fractions of the layout size, and clamped inside the layout box. Layouts that degenerate
+ * (empty legend, no room for the plot, empty box) are reported through a trace source.
  */
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using SpreadsheetGear.Charts;
 using SpreadsheetGear.Shapes;
 
 internal class ChartCanvas : ObjectModel.ObjectBase.ChartElementBase, IChartPainter, IShapeHost, IShapeVisitor
 {
+    /// <summary>
+    /// Reports layouts that degenerate. It is off until a level is configured for its name.
+    /// </summary>
+    private static readonly TraceSource layoutTrace = new TraceSource("ChartCanvas.Layout");
+    // Event ids, so that a listener can filter on the case instead of the message text.
+    private const int LegendEmptyEvent = 1;
+    private const int PlotCollapsedEvent = 2;
+    private const int LayoutNotStoredEvent = 3;
+
     private IChartHost host;
     private ChartPainter painter;
     /// <summary>
@@ -623,6 +635,9 @@
                 else
                 {
                     legendLeft = legendTop = 0;
+                    TraceLayout(TraceEventType.Warning, LegendEmptyEvent,
+                        "Legend measured {0} by {1} pixels, so its computed position is 0, 0.",
+                        legendWidth, legendHeight);
                 }
                 int legendRight = legendLeft + legendWidth;
                 int legendBottom = legendTop + legendHeight;
@@ -657,6 +672,16 @@
             plotLayout.Normalize();
             bool automatic = plotLayout.IsAutomatic;
             usesDefaultPosition = plotLayout.UsesDefaultPosition;
+            // Title, legend and spacing can use up the whole box, which leaves the computed plot
+            // rect without any area. A fully manual layout does not use that rect, and an empty box
+            // is reported by FromPixelRect, so neither is reported here.
+            if ((automatic | usesDefaultPosition) && width > 0 && height > 0
+                && (plotRight <= plotLeft || plotBottom <= plotTop))
+            {
+                TraceLayout(TraceEventType.Warning, PlotCollapsedEvent,
+                    "No room is left for the plot area: left {0}, top {1}, right {2}, bottom {3}; title reserves space: {4}, legend reserves space: {5}.",
+                    plotLeft, plotTop, plotRight, plotBottom, titleReserves, legendReserves);
+            }
             // For an automatic inner plot, the painter's inner state is reset, the axes are
             // measured, and the painter then adjusts plotRect in place.
             if (automatic)
@@ -738,6 +763,28 @@
             manualLayout.SetHeight(rect.Height / height);
             manualLayout.Apply();
         }
+        else
+        {
+            // Without a positive width and height there are no fractions to compute, so the model
+            // keeps its old values.
+            TraceLayout(TraceEventType.Information, LayoutNotStoredEvent,
+                "Position {0:0.##}, {1:0.##} with size {2:0.##} by {3:0.##} was not stored in the model.",
+                rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+    }
+
+    /// <summary>
+    /// Writes one layout record, followed by the current layout size. The level is checked first,
+    /// so nothing is formatted while tracing is off.
+    /// </summary>
+    private void TraceLayout(TraceEventType level, int eventId, string format, params object[] args)
+    {
+        if (layoutTrace.Switch.ShouldTrace(level))
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            layoutTrace.TraceEvent(level, eventId, "{0} Layout box: {1} by {2} pixels.",
+                message, LayoutWidth, LayoutHeight);
+        }
     }
 
     /// <summary>
